In the PrePoosers tracking mode, the hat sizes its three bands from the arena's MaxX alone, for both axes. In an arena that is not square or not centred on the origin, it picks the wrong band or aims outside. The bands should fit the real extent of each axis.

The PrePoosers case splits the arena into three bands per axis and aims at the middle or at 1.5 band widths either side of it. The width, Elonger, is MaxX * 2 / 3, and the z comparisons use that same number. This is only right when the arena is centred on zero in x and equally deep in z. MaxX is a world coordinate, not a half-width, and it says nothing about z.

Take an arena from -6 to 6 on x and -3 to 3 on z, with MiddleZ 0. Elonger is 4, so a player at z 2.5 falls in the middle band and the hat aims at z 0; no z inside the arena ever reaches the outer bands. With a width taken from the z bounds the band is 2 wide, so 2.5 lands in the upper band and the target is z 3, the arena edge. An off-centre arena goes wrong on x too: bounds 10 and 22 give a width of about 14.67 today, where a third of the span is 4.

I derive each width from its own bounds, (Max - Min) / 3, and keep Elonger for x while z gets its own value. Clamping the final target to the arena would be smaller, but it would only hide the overshoot and leave the band thresholds wrong. Computing the width as two thirds of Max minus Middle would also work, but it trusts the middle to be exact for the band size as well as for the position. The bounds state the span directly.

For a square arena centred on the origin, both widths equal the present one, so targets there stay the same. The band boundaries keep their inclusive outer comparisons. The outer target meets the edge only if MiddleX and MiddleZ are the true midpoints, which is probably so but should be checked. A test should pin the narrow-z example, an off-centre x range, and a player exactly on a boundary. The comments on Elonger and the worked example have to follow the new rule.

@@ -406,24 +406,26 @@
 
                 PlayerTriPosHandler Triher = Manager.PosHandler;
                 // PrePoosers snaps the target to one of three bands on each axis: the middle, or
-                // 1.5 × Elonger either side of it. Elonger is taken from MaxX for both axes.
-                float Elonger = (Triher.MaxX * 2) / 3;
-
-
-                // Example: MaxX 6 gives Elonger 4. With MiddleZ 0, a player at z 5 (≥ 4) sends the
+                // 1.5 band widths either side of it. Each band is a third of the arena's extent on
+                // its own axis: Elonger for x, ElongerZ for z.
+                float Elonger = (Triher.MaxX - Triher.MinX) / 3;
+                float ElongerZ = (Triher.MaxZ - Triher.MinZ) / 3;
+
+
+                // Example: MinZ -6 and MaxZ 6 give ElongerZ 4. With MiddleZ 0, a player at z 5 (≥ 4) sends the
                 // hat to z 6, and a player at z 1 sends it to z 0. The boundary value z 4 itself
                 // falls into the upper band.
-                if (PlayerPos.z >= Triher.MiddleZ + Elonger)
-                {
-                    TesterLocation = new Vector3(TesterLocation.x, TesterLocation.y, Triher.MiddleZ + (Elonger * 1.5f));
-                }
-                else if (PlayerPos.z < (Triher.MiddleZ + Elonger) && PlayerPos.z > (Triher.MiddleZ - Elonger))
+                if (PlayerPos.z >= Triher.MiddleZ + ElongerZ)
+                {
+                    TesterLocation = new Vector3(TesterLocation.x, TesterLocation.y, Triher.MiddleZ + (ElongerZ * 1.5f));
+                }
+                else if (PlayerPos.z < (Triher.MiddleZ + ElongerZ) && PlayerPos.z > (Triher.MiddleZ - ElongerZ))
                 {
                     TesterLocation = new Vector3(TesterLocation.x, TesterLocation.y, Triher.MiddleZ);
                 }
-                else if (PlayerPos.z <= Triher.MiddleZ - Elonger)
-                {
-                    TesterLocation = new Vector3(TesterLocation.x, TesterLocation.y, Triher.MiddleZ - (Elonger * 1.5f));
+                else if (PlayerPos.z <= Triher.MiddleZ - ElongerZ)
+                {
+                    TesterLocation = new Vector3(TesterLocation.x, TesterLocation.y, Triher.MiddleZ - (ElongerZ * 1.5f));
                 }
 
                 if (PlayerPos.x >= Triher.MiddleX + Elonger)
